When setting up tracking for a MongoDB database call fails, the log entry holds only the exception text. It does not say which method, component or target was involved, which argument was null, or whether the caller still got a tracker. A transaction that carries no tracker state is accepted silently, and the existing "tracker is null" message can never be written. Make these log entries sufficient to diagnose a failure, without writing the call parameter's value to the log. What instrumented calls get back must stay as it is.

`InvokeTracker` runs inside somebody else's application, so when it goes wrong the log is all there is to work with. At present the catch writes `Ex: {0}` with `e.ToString()` and nothing more. The stack trace leads to this method, but several inputs can fail in the same way: the signature line calls `methodName.ToString()`, `thisObj.GetType()` and `componentNameObject.ToString()`, so a null in any of the three gives a `NullReferenceException` from one and the same statement. The entry doesn't tell them apart, and it doesn't say which database operation went untracked.

The second gap is the check after the tracker is built. It asks whether `tracker` is null, but `tracker` has just been assigned from a `new` expression and `SetConnectionInfoBuilder` has already been called on it. If it were null, that call would have thrown first. So the error text there is unreachable. Meanwhile something that really can go wrong passes unseen: `sequence as ITransactionTrackerState` yields null when the transaction does not implement that interface, and the tracker is then constructed with a null state. The current transaction probably always implements both interfaces, which is why a mismatch deserves an error entry if it ever appears.

I turn that dead check into a live one on the same spot: if `sequence` is not an `ITransactionTrackerState`, log an error that describes the call. I deliberately do not return null there. Today such a tracker goes back to the caller, and this work concerns diagnostics, not what gets traced. The old `return null` goes with the unreachable condition, so nobody loses a result they could have received. If the constructor itself rejects a null state, control reaches the catch instead, so the catch needs the transaction's type as well. That is why `sequence` has to be declared outside the try, next to `tracker`.

The catch has one more thing worth reporting. `tracker` is assigned before the connection builder is created and attached, so an exception from that later step leaves a non-null tracker which is still returned. An exception from an earlier step returns null. These are very different outcomes for whoever reads the log, and `tracker == null` already distinguishes them, so the entry can state which one happened. I word the second case as "may lack connection info", because I can't tell from here how far `SetConnectionInfoBuilder` got before failing.

Take a null `methodName` with a component of `MongoDB`. Today the entry is `Ex: ` followed by the `NullReferenceException` text. With the new lines it begins `Ex: MongoDB database call, no tracker was created (method: null, component: MongoDB, target: ...` and ends with the same exception text; the caller still receives null. If instead the method is `DropCollection` and the connection builder throws, the entry says the tracker is returned but may lack connection info and gives `method: DropCollection`, while the caller gets the same tracker object as today.

The description has to be safe, because it runs in the catch and an exception there would escape into the instrumented application. So it never calls `ToString` on the arguments it was handed: a name is used as it stands if it is a string, and otherwise its type is written, or `null`. For the call parameter I write only the type. Its value may hold application data, and a log is the wrong place for that.

I keep the `Ex: {0}` format and pass the finished text as its argument. Anyone searching for that prefix still finds these entries, and braces in an exception message or a name are never read as format placeholders. I also stay with the `Error` and `CriticalErrorFormat` calls already in use here, rather than assume other levels exist on the logger.

A test should pin down that each null among `thisObj`, `methodName` and `componentNameObject` gives an entry naming that argument as null and a null result. It should also cover a throwing connection builder, where the tracker is still returned, and a transaction without tracker state, which logs one error and returns the tracker if the constructor accepts a null state. Finally, a parameter with a recognisable value should show up in the log by type only.

@@ -27,13 +27,14 @@
         public static object InvokeTracker(object thisObj, object param, object methodName, object componentNameObject)
         {
             ITracker tracker = null;
+            ITransaction sequence = null;
             try
             {
                 if (!Agent.Instance.IsAgentEnabled)
                     return null;
 
                 // An existing, non-dropped transaction is required; none is created here.
-                ITransaction sequence = TransactionService.GetCurrentTransaction();
+                sequence = TransactionService.GetCurrentTransaction();
                 if (sequence == null)
                     return null;
                 if (sequence.TransactionMetaData.IsDropped)
@@ -41,22 +42,51 @@
 
                 // The call parameter goes in the signature's argument array for the connection
                 // builder. A null thisObj, methodName or componentNameObject throws, which is
-                // logged, and null is returned.
+                // logged with the null argument named, and null is returned.
                 IJointPointSignature jointPointSignature = new JointPointSignature(thisObj, methodName.ToString(), thisObj.GetType().ToString(), componentNameObject.ToString(), new object[] { param });
                 tracker = new DotNetAgent.Trackers.http.External.MongoDbTracker(sequence as ITransactionTrackerState, jointPointSignature, null);
                 tracker.SetConnectionInfoBuilder(new Trackers.ConnectionBuilders.MongoDbDatabaseConnBuilder(jointPointSignature));
 
-                if (tracker == null)
+                // The cast above gave null in this case; the tracker is still returned.
+                if (!(sequence is ITransactionTrackerState))
                 {
-                    AgentLogger.Instance.Log.Error("tracker is not created. tracker is null");
-                    return null;
+                    AgentLogger.Instance.Log.Error("MongoDB database tracker was created without transaction state ("
+                        + DescribeCall(thisObj, param, methodName, componentNameObject, sequence) + ")");
                 }              
             }
             catch (Exception e)
             {
-                AgentLogger.Instance.Log.CriticalErrorFormat("Ex: {0}", e.ToString());
+                // The tracker is already assigned, and is returned, when only the connection
+                // builder step has failed.
+                string outcome = tracker == null
+                    ? "no tracker was created"
+                    : "the tracker is returned but may lack connection info";
+                string call = DescribeCall(thisObj, param, methodName, componentNameObject, sequence);
+                AgentLogger.Instance.Log.CriticalErrorFormat("Ex: {0}", string.Format("MongoDB database call, {0} ({1}): {2}", outcome, call, e.ToString()));
             }
             return tracker;
+        }
+
+        /// <summary>
+        /// Describes an instrumented call for the log. Only the type of the call parameter is
+        /// written, as its value may hold application data.
+        /// </summary>
+        private static string DescribeCall(object thisObj, object param, object methodName, object componentNameObject, object sequence)
+        {
+            return string.Format("method: {0}, component: {1}, target: {2}, parameter: {3}, transaction: {4}",
+                DescribeName(methodName), DescribeName(componentNameObject),
+                DescribeType(thisObj), DescribeType(param), DescribeType(sequence));
+        }
+
+        // Does not call ToString on the argument, which could throw while an error is being logged.
+        private static string DescribeName(object name)
+        {
+            return name as string ?? DescribeType(name);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         /// <summary>
